The tests that call a decision or a formatter directly each pin a single hand-picked example. The toast converter is checked only with two counts and the Java-placeholder parser only with four fixed strings. Several of these tests also leave objects or statics behind when an assertion fails: a panel, a key list, a message object, a decision asset, and the view mode and double-back flag. That contradicts the file's own rule that changed statics are put back in finally blocks. Rework this group so it covers more inputs and always cleans up after itself.

The file's header makes a promise: static settings a test changes, and it names view mode among them, are put back in finally blocks so later tests start from the defaults. The end-to-end tests keep it. The small direct-call tests do not all keep it. DoubleBackReorientsOnlyOutsideThe360Modes sets Back.ClickedTwice to true and switches Viewer.CurrentViewMode between Normal360 and Normal2D. It only writes ViewMode.None back on its last line, after four assertions. If any of those fails, the view mode stays Normal360 or Normal2D for whatever runs next. The flag can also be left true, since the Normal360 branch asserts it is still set.

The same pattern shows up with scene objects and assets. AFreshPanelFindsItsCanvasGroupAndIsShownWhenOpaque creates a "Panel" GameObject and never destroys it. TheRepositionMessageAsksForATapAndHold destroys its "ReorientMessage" object, but only after the Assert.Equal, so a failing assertion leaves it in the scene. ATextListsSizeIsItsNumberOfStringsAndASmallerSizeDropsTheLast creates a KeyList ScriptableObject and never destroys it. TheReorientMessageNeedsALookPastTheThresholdOrTheImagesEdge is careful with its camera, container and controller in its finally. The ShowReorientMessageDecision asset it makes, though, is never destroyed. Leftover GameObjects matter in this suite because other tests search the live scene, for example with FindObjectOfType<CursorController>() and Host.Program.Find.

The second weakness is coverage. AToastTextWithTwoCountsNumbersItsPlaceholdersInTurn checks only "%d of %d" with the counts 3 and 7, which gives "{0} of {1}". Its own comment states a general rule: each %d becomes the next numbered placeholder in turn. One example with exactly two placeholders cannot tell that rule apart from a converter that special-cases two. JavaPlaceholdersBecomeNetOnes is better, with four strings. It still never shows %N$s for an N that skips a number, even though the comment gives the rule as "%N$s becomes {N-1}".

For the toast converter, I turn the Fact into a Theory with three rows. The first is the existing one: counts {3, 7}, text "%d of %d", expected "{0} of {1}". The second has a single count: {5} with "%d photos", which by the stated rule gives "{0} photos". The third has three: {1, 2, 3} with "%d/%d/%d", which gives "{0}/{1}/{2}". The original check survives unchanged as a row, so nothing is loosened. The comment is rewritten to speak of the first, second and third placeholders and to keep the point that counts are not substituted.

The method name "WithTwoCounts" would now be false, so it becomes AToastTextNumbersItsCountPlaceholdersInTurn. The test runner finds test methods by their attributes, so probably nothing else in the program refers to the name.

The InlineData rows pass an int[] as their first argument. That is legal in an attribute, because single-dimensional arrays of int are valid attribute argument types. InlineData takes params object[], so each row becomes an object[] holding the array and two strings. The present call already passes new[] { 3, 7 }, an int[], to Converter, so passing the counts parameter of type int[] calls it in exactly the same way.

JavaPlaceholdersBecomeNetOnes becomes a Theory the same way. Its four present checks become four rows with identical inputs and expectations: "%s photos" to "{0} photos", "%2$s, %1$s and %2$s" to "{1}, {0} and {1}", "100%% of %1$s" to "100%% of {0}", and "No items" unchanged. I add one row, "%1$s of %3$s". Today it is not checked at all. Under the N-1 rule it should become "{0} of {2}". That pins down that the index is taken from the placeholder itself and not counted from how many placeholders came before. I leave out two bare %s placeholders in one string, because the comment says nothing about how a second unnumbered %s is numbered, and I would only be guessing. The method name already fits a table of cases, so it stays.

For the key list, I wrap the body in try/finally and destroy the KeyList in the finally. I also assert that Size reads 1 after it was set to 1. This follows from the test's own claim that Size equals the number of strings, together with the existing check that Strings is exactly { "Start" }. The two existing assertions stay as they are.

For the double-back decision, I first considered a Theory over ViewMode values. I keep a Fact instead. A public test method taking a ViewMode parameter would need that enum to be public, which is probably so but still has to be checked. More importantly, the interesting behaviour is sequential. The decision declines in Normal360 and leaves the flag, then accepts in Normal2D and consumes it, so that the next call declines. Splitting that into independent rows would lose the ordering that the test is about.

So the body moves into a try. The finally restores both statics at once, setting Viewer.CurrentViewMode to ViewMode.None and Back.ClickedTwice to false, and destroys the decision asset. The tuple assignment follows how the reorient-message test already restores Viewer.CurrentViewMode and Viewer.TextureSize. Inside, I add one sharpening: after the accepting call in Normal2D, Back.ClickedTwice must be false. The comment already says the decision "uses up the flag". Until now that was only inferred from the second call returning false, which could also happen for some other reason.

The reorient-message test is the other direct decision test. Its finally gains a DestroyImmediate of the decision asset, next to the existing loop over camera, container and controller. I also add a look to +70°. The existing checks show 50° below the 60° threshold and -70° past it, but only on one side, so a decision comparing a signed yaw against the threshold would pass them. With the threshold at 60 set through reflection, a look at 70 must also return true. The comment above those assertions is changed to say both sides. The container-rotation, Normal360 and Panorama cases are untouched.

For the reposition message, I move creation of the Text child, the PopulateOnInspector call and the assertion into a try, and the DestroyImmediate into the finally. The child is parented to the message, so destroying the message object removes both. The comment about parenting before PopulateOnInspector stays true because the order is kept.

The panel test gets the same treatment. PopulateOnInspector and both visibility assertions run inside a try, and the panel's GameObject is destroyed in a finally, with a short comment saying why. I keep the existing comment about no frame being stepped between showing and hiding.

I do not add a shared cleanup helper. Each test tears down something different, and the file already writes its cleanup as inline finally blocks, in Picture's callers and in the reorient-message test. Following that keeps the tests readable on their own. None of this changes the end-to-end tests, the Picture and Open helpers, or any static's default. What a later test should be able to rely on is that after any of these direct-call tests, pass or fail, the view mode is None, the double-back flag is false, and no "Panel" or "ReorientMessage" object remains in the scene.

@@ -42,13 +42,21 @@
             // The component is added to a bare GameObject, so whatever PopulateOnInspector finds
             // must come from this object alone.
             var panel = new GameObject("Panel").AddComponent<View>();
-
-            // The visibility checks run only after PopulateOnInspector has done its lookups, and
-            // no frame is stepped between showing and hiding.
-            panel.PopulateOnInspector();
-            Assert.True(panel.isVisible);
-            panel.HideInstantly();
-            Assert.True(panel.isHidden);
+            try
+            {
+                // The visibility checks run only after PopulateOnInspector has done its lookups,
+                // and no frame is stepped between showing and hiding.
+                panel.PopulateOnInspector();
+                Assert.True(panel.isVisible);
+                panel.HideInstantly();
+                Assert.True(panel.isHidden);
+            }
+            finally
+            {
+                // Destroyed even when an assertion fails, so tests that search the scene later
+                // never meet this panel.
+                UnityEngine.Object.DestroyImmediate(panel.gameObject);
+            }
         }
 
         /// <summary>A picture of its own, dated in a year of its own; returns its folder.</summary>
@@ -199,12 +207,16 @@
             Assert.Contains("CursorController/Animator/Dot [sprite cursor_grab]", pan);
         }
 
-        [Fact]
-        public void AToastTextWithTwoCountsNumbersItsPlaceholdersInTurn()
-        {
-            // Each %d becomes the next numbered placeholder in turn: the first is {0} and the
-            // second is {1}. The passed counts 3 and 7 are not substituted into the text.
-            Assert.Equal("{0} of {1}", new AndroidStringConverter().Converter(new[] { 3, 7 }, "%d of %d"));
+        [Theory]
+        [InlineData(new[] { 3, 7 }, "%d of %d", "{0} of {1}")]
+        [InlineData(new[] { 5 }, "%d photos", "{0} photos")]
+        [InlineData(new[] { 1, 2, 3 }, "%d/%d/%d", "{0}/{1}/{2}")]
+        public void AToastTextNumbersItsCountPlaceholdersInTurn(int[] counts, string text, string expected)
+        {
+            // Each %d becomes the next numbered placeholder in turn: the first is {0}, the second
+            // {1} and the third {2}, however many counts are passed. The counts themselves are
+            // not substituted into the text.
+            Assert.Equal(expected, new AndroidStringConverter().Converter(counts, text));
         }
 
         [Fact]
@@ -443,51 +455,71 @@
             }
         }
 
-        [Fact]
-        public void JavaPlaceholdersBecomeNetOnes()
-        {
-            // %s becomes {0}, and %N$s becomes {N-1}, so the repeated %2$s maps to {1} both times.
-            // %% is left untouched, and text without placeholders passes through as is.
-            Assert.Equal("{0} photos", AndroidPlatform.ParseStringFormat("%s photos"));
-            Assert.Equal("{1}, {0} and {1}", AndroidPlatform.ParseStringFormat("%2$s, %1$s and %2$s"));
-            Assert.Equal("100%% of {0}", AndroidPlatform.ParseStringFormat("100%% of %1$s"));
-            Assert.Equal("No items", AndroidPlatform.ParseStringFormat("No items"));
+        [Theory]
+        [InlineData("%s photos", "{0} photos")]
+        [InlineData("%2$s, %1$s and %2$s", "{1}, {0} and {1}")]
+        [InlineData("100%% of %1$s", "100%% of {0}")]
+        [InlineData("No items", "No items")]
+        [InlineData("%1$s of %3$s", "{0} of {2}")]
+        public void JavaPlaceholdersBecomeNetOnes(string java, string net)
+        {
+            // %s becomes {0}, and %N$s becomes {N-1}, so the repeated %2$s maps to {1} both times
+            // and a skipped %2$s leaves %3$s as {2}. %% is left untouched, and text without
+            // placeholders passes through as is.
+            Assert.Equal(net, AndroidPlatform.ParseStringFormat(java));
         }
 
         [Fact]
         public void ATextListsSizeIsItsNumberOfStringsAndASmallerSizeDropsTheLast()
         {
             var keys = ScriptableObject.CreateInstance<Solutions.i18n.KeyList>();
-            keys.AddString("Start");
-            keys.AddString("Stop");
-            // Size equals the number of added strings. Setting it lower cuts strings from the end,
-            // so Stop is dropped and Start stays.
-            var size = keys.Size;
-            keys.Size = 1;
-
-            Assert.Equal(2, size);
-            Assert.Equal(new[] { "Start" }, keys.Strings);
+            try
+            {
+                keys.AddString("Start");
+                keys.AddString("Stop");
+                // Size equals the number of added strings. Setting it lower cuts strings from the
+                // end, so Stop is dropped, Start stays and Size then reads 1.
+                var size = keys.Size;
+                keys.Size = 1;
+
+                Assert.Equal(2, size);
+                Assert.Equal(new[] { "Start" }, keys.Strings);
+                Assert.Equal(1, keys.Size);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(keys);
+            }
         }
 
         [Fact]
         public void DoubleBackReorientsOnlyOutsideThe360Modes()
         {
             var decision = ScriptableObject.CreateInstance<ReorientByDoubleBackDecision>();
-            // ClickedTwice is a static flag that the decision reads; it is set by hand here in
-            // place of a real double back.
-            Back.ClickedTwice = true;
-            Viewer.CurrentViewMode = ViewMode.Normal360;
-            // In Normal360 the decision declines and leaves the flag set for whatever reads it
-            // next.
-            Assert.False(decision.Decide(null));
-            Assert.True(Back.ClickedTwice);
-
-            Viewer.CurrentViewMode = ViewMode.Normal2D;
-            // Outside the 360 modes the decision accepts and uses up the flag, so an immediate
-            // second call returns false.
-            Assert.True(decision.Decide(null));
-            Assert.False(decision.Decide(null));
-            Viewer.CurrentViewMode = ViewMode.None;
+            try
+            {
+                // ClickedTwice is a static flag that the decision reads; it is set by hand here in
+                // place of a real double back.
+                Back.ClickedTwice = true;
+                Viewer.CurrentViewMode = ViewMode.Normal360;
+                // In Normal360 the decision declines and leaves the flag set for whatever reads it
+                // next.
+                Assert.False(decision.Decide(null));
+                Assert.True(Back.ClickedTwice);
+
+                Viewer.CurrentViewMode = ViewMode.Normal2D;
+                // Outside the 360 modes the decision accepts and uses up the flag, so the flag
+                // reads false and an immediate second call returns false.
+                Assert.True(decision.Decide(null));
+                Assert.False(Back.ClickedTwice);
+                Assert.False(decision.Decide(null));
+            }
+            finally
+            {
+                // Both statics go back to their defaults even when an assertion fails.
+                (Viewer.CurrentViewMode, Back.ClickedTwice) = (ViewMode.None, false);
+                UnityEngine.Object.DestroyImmediate(decision);
+            }
         }
 
         [Fact]
@@ -518,9 +550,10 @@
 
             try
             {
-                // 50° is under the 60° threshold and -70° is past it.
+                // 50° is under the 60° threshold, while -70° and 70° are past it on either side.
                 Assert.False(LookingAt(50));
                 Assert.True(LookingAt(-70));
+                Assert.True(LookingAt(70));
                 // Turning the container to -40° makes a -70° look only 30° away from it, so the
                 // message is not shown.
                 container.transform.rotation = Quaternion.Euler(0, -40, 0);
@@ -543,6 +576,7 @@
                 (Viewer.CurrentViewMode, Viewer.TextureSize) = (ViewMode.None, Vector2.zero);
                 Solutions.VRBasics.Scripts.SmoothPointer.DisableSmoothness = false;
                 foreach (var go in new[] { camera.gameObject, container, controller.gameObject }) UnityEngine.Object.DestroyImmediate(go);
+                UnityEngine.Object.DestroyImmediate(decision);
             }
         }
 
@@ -550,15 +584,22 @@
         public void TheRepositionMessageAsksForATapAndHold()
         {
             var message = new GameObject("ReorientMessage").AddComponent<ReorientMessageController>();
-            var text = new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
-            text.transform.SetParent(message.transform, false);
-            // PopulateOnInspector finds the child Text, which is why the child is parented before
-            // this call.
-            message.PopulateOnInspector();
-
-            message.SetRepositionMessageActive(true);
-            Assert.Equal("Tap and hold to reorient the view", text.text);
-            UnityEngine.Object.DestroyImmediate(message.gameObject);
+            try
+            {
+                var text = new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
+                text.transform.SetParent(message.transform, false);
+                // PopulateOnInspector finds the child Text, which is why the child is parented
+                // before this call.
+                message.PopulateOnInspector();
+
+                message.SetRepositionMessageActive(true);
+                Assert.Equal("Tap and hold to reorient the view", text.text);
+            }
+            finally
+            {
+                // Destroying the message also removes its child Text.
+                UnityEngine.Object.DestroyImmediate(message.gameObject);
+            }
         }
     }
 }
